The boss entry leaves the scene half-finished if it is cut short. The shadow effect is only destroyed when the entry sequence reaches its very last step, so it stays behind if the action ends early. The bridge only breaks if the sequence gets that far, so an interrupted entry leaves the stage intact for the rest of the fight. Interrupting the entry should leave the same end state as letting it finish: no leftover shadow and a broken bridge. The bridge must still break exactly once, and nothing should change when the entry runs to completion.

Right now `Action` is a coroutine that runs the boss's entry over a fixed number of animation frames. It plays the clip and the entry sound. After one frame it spawns the shadow effect behind the boss. After 169 more frames come the scratch effect and a camera shake. Two frames later it spawns the impact effects and the spark emitter. Two frames after that it calls `BridgeManager.Inst.Break()`, launches ten thunder bolts and finally destroys the shadow. The shadow handle, `go_shadow`, is a local variable, and `Object.Destroy(go_shadow)` is the last statement of the coroutine. `End` only destroys `m_emitter`, which the comment next to it says is a field precisely so that `End` can remove it when the action is cut short.

The emitter got this treatment, but the shadow and the bridge did not. If the action ends while the coroutine is still waiting, the final `Object.Destroy(go_shadow)` never runs. The reference is local, so `End` has no way to reach it, and the shadow stays in the scene for good. The `Break()` call sits behind about 174 frames of waits, so an early end also leaves the bridge standing. The rest of the boss fight probably assumes the bridge is gone once the entry is over, so an intact bridge is a wrong game state, not just a cosmetic issue.

I want `End` to bring the scene to the post-entry state whatever point the coroutine reached. That means two things. The shadow has to be reachable from `End`, so it moves into a field next to `m_emitter`. The bridge break has to happen at most once, so I track it with a flag and route both the coroutine and `End` through one small method. That method breaks the bridge only if it has not done so already. A second small method destroys the shadow if there is one and clears the field, and the coroutine's last step calls it too. The normal path then does exactly what it does today: the bridge breaks after the impact frames and the shadow is removed after the thunder bolts.

Another option would be to keep the bridge break inside the coroutine and simply skip it when interrupted. That repeats the current flaw. I also considered breaking the bridge unconditionally in `End`, but `End` probably runs when the action finishes normally as well. In that case the bridge would break twice, and I cannot count on `Break()` tolerating a second call. The flag avoids both problems. I leave the thunder bolts and the impact effects alone. They are spawned right at the end and are meant to play out, so destroying them in `End` could cut them off on the normal path. They are probably one-shot effects that clean themselves up.

One edge case needs care. `End` could in principle run for an action whose coroutine never started. Breaking the bridge then would be a surprise, so I add a started flag. `Action` sets it when it begins, and `End` only breaks the bridge when it is set. `End` clears it again. `Action` also resets the shadow field, the bridge flag and the emitter field at its start, so a second run of the same component does not inherit state from an earlier one. This keeps the current behaviour that each run of the entry calls `Break()` once. `Object.Destroy(m_emitter)` stays where it was in `End`, and I clear the field afterwards so a later `End` does not touch a stale handle.

Two examples show the difference. If the action is stopped 100 frames in, the current code has already created the shadow and is waiting in the 169-frame wait. `End` destroys `m_emitter`, which is still null, and returns. The shadow stays and the bridge never breaks. With the new code, the same interruption has `End` destroy the shadow, clear the field and call `Break()` once because the started flag is set and the bridge flag is not. If instead the entry runs to the end, the coroutine breaks the bridge and destroys the shadow exactly as now. When `End` runs afterwards, it finds no shadow and a set bridge flag, so it does nothing more than destroy the emitter.

No other part of the file needs to change. The frame timings, effect paths, camera shake and emitter tuning stay as they are. The comment above the bridge break still holds, because the break still happens two frames after the impact effects on the normal path. I add a short comment on the new fields and in `End` explaining why they exist.

A test should pin down three cases. First, a full run breaks the bridge exactly once and leaves no shadow, whether or not `End` is called afterwards. Second, stopping the action at any point after the first frame leaves no shadow and the bridge broken exactly once. Third, calling `End` on an action that never started breaks nothing.

The public surface stays the same. `AnimName` and the overrides of `Action` and `End` keep their signatures, and everything new is private to the class. The only change anyone would notice is that an interrupted entry now breaks the bridge and removes the shadow at that moment.

@@ -7,6 +7,10 @@
 {
 	public AnimationClip	AnimName;
     GameObject m_emitter;
+	// The shadow and the bridge state are kept here so End can settle them if the entry is cut short.
+	GameObject m_shadow;
+	bool m_bridgeBroken;
+	bool m_entryStarted;
 
 	/// <summary>
 	/// Every wait is given in animation frames through FrameToTime, so timings follow the clip and
@@ -15,6 +19,10 @@
 	public override IEnumerator	Action( GameObject iObject )
 	{
 		mAnimation		= iObject.GetComponent<Animation>();
+		m_emitter		= null;
+		m_shadow		= null;
+		m_bridgeBroken	= false;
+		m_entryStarted	= true;
 		pOverWriteAnimPosZ	= true;
 		pRootNodeName	= "boss";
 		pTargetDistanceBase	= 10.0f;
@@ -33,7 +41,7 @@
 
 		// The shadow sits 1.5 units behind the boss's facing.
 		Vector3 shadow_pos = tObj.position - 1.5f * tObj.forward;
-		GameObject go_shadow = EffectManager.Create("Effect/Boss/BossEntryShadow", shadow_pos, Quaternion.identity);
+		m_shadow = EffectManager.Create("Effect/Boss/BossEntryShadow", shadow_pos, Quaternion.identity);
        
 		yield return new WaitForSeconds(FrameToTime(169));
 
@@ -60,7 +68,7 @@
 		yield return new WaitForSeconds(FrameToTime(2));
 
 		// The bridge breaks 2 frames after the impact effects.
-		BridgeManager.Inst.Break();
+		BreakBridge();
 
 		for (int i = 0; i < 10; i++)
 		{
@@ -71,13 +79,35 @@
 			GameObject go_thunder = EffectManager.Create("Effect/Boss/ChargeSparkBossStraight", pos, Quaternion.LookRotation(dir));
 		}
        
-       Object.Destroy(go_shadow);
+		DestroyShadow();
 	}
 
 
 	public override void End()
 	{
+		// If the entry is cut short, the shadow must not linger and the stage must still reach its
+		// post-entry state, so the bridge is broken here unless the action already did it.
+		DestroyShadow();
+		if (m_entryStarted)
+			BreakBridge();
+		m_entryStarted = false;
         Object.Destroy(m_emitter);
+		m_emitter = null;
 		base.End();
+	}
+
+	void BreakBridge()
+	{
+		if (m_bridgeBroken)
+			return;
+		m_bridgeBroken = true;
+		BridgeManager.Inst.Break();
+	}
+
+	void DestroyShadow()
+	{
+		if (m_shadow != null)
+			Object.Destroy(m_shadow);
+		m_shadow = null;
 	}    
 }
